Reading a string value through the ANSI byte-array import leaves every caller with the same chores. Each one has to pick a buffer size, notice when the value was cut off, retry, and decode the bytes in the ini file's code page. Get any of these wrong and long values come back silently truncated, possibly in the middle of a multibyte character. The handler should offer one call that returns the whole value as a string decoded in an encoding the caller chooses. It should grow its buffer as needed, up to a sensible limit, and leave the existing imports untouched.

The class is a set of raw kernel32 imports. GetPrivateProfileStringByByteArray binds GetPrivateProfileStringA and fills a Byte[] with the value in the system code page. Its own remark explains why it exists: the wide entry hands back text already converted, and the author wanted the raw SJIS bytes. The import gives the caller nothing beyond the byte count. The class summary says outright that the caller must decode the bytes, and it says the returned length leaves out the terminating null. So every caller has to size a buffer, compare the count with it, and turn bytes into a string.

The weak spot is truncation. When a value does not fit, the API copies what fits and returns nSize minus one. The return code gives no other sign. A caller with a 256-byte buffer reading a 300-byte value gets 255 bytes and a count of 255, and nothing looks wrong. For SJIS data the cut can land between the lead and trail bytes of a character, so the decoded tail turns into a replacement character. The returns text for this import also still says "取得した文字列の長さ", although for the ANSI entry the count is in bytes, not characters.

I want a managed ReadString next to the imports. It takes the section, key, default and file name like the import, plus the Encoding to decode with. It starts with a buffer of InitialBufferSize bytes and calls the byte-array import. If the count shows the value filled the buffer, it doubles the size and reads again. Once the value fits, it decodes exactly length bytes with the given encoding. MaxBufferSize caps the growth, so a huge or broken file cannot make it loop or allocate without bound. At the cap it returns what it has, which is no worse than today.

I considered building this on the wide GetPrivateProfileString with a growing StringBuilder instead. The remark on the byte-array import explains why that is the wrong base here. The point of going through bytes is to control decoding. The helper therefore belongs on the ANSI path, and the encoding stays the caller's explicit choice. I make the encoding a required parameter rather than falling back to a default. That default would differ between runtimes, and the callers of this code clearly care which code page they get.

One edge case is the truncation rule itself. When the section or key name is null, the API returns a list of names separated by nulls, and a truncated list comes back as nSize minus two. I take that slack into account, so the helper detects truncation in both forms. A list result then keeps its '\0' separators in the returned string, and I say so in the doc comment. A value that is exactly nSize minus one bytes long looks truncated and gets one needless reread at double the size. That costs nothing in correctness. The default string goes through the same path, so a long default is handled the same way as a long stored value.

Two examples show the difference. Take a 300-byte value. With a 256-byte buffer the import returns 255, and a caller who trusts it decodes 255 bytes. The helper sees that 255 is not less than 256 minus 1, doubles the size to 512, and gets 300. It then decodes all 300 bytes. Take a short SJIS value of three kanji, which is 6 bytes. The first read returns 6, which is below 255, so the helper decodes those 6 bytes with a 932 encoding into the three-character string with no retry.

Nothing existing changes. The four imports keep their names, signatures and entry points. The current calls to GetPrivateProfileInt and WritePrivateProfileString for "Language" and "calibInfoStore" compile and behave as before. The class summary gets one sentence about ReadString and calls the imports "the other two imports", so the count stays accurate now that a non-extern member exists. The returns text on the byte-array import becomes a byte count without the null, which is what the summary already says.

A test should write a value longer than InitialBufferSize to a temporary ini file with WritePrivateProfileString. It should then check that ReadString returns it in full. It should also round-trip a multibyte SJIS value that straddles a buffer boundary and compare the result character for character. A missing key should return the default unchanged. Section enumeration with a null key should show the separators intact.

@@ -8,12 +8,22 @@
     /// Thin P/Invoke wrappers over the kernel32 profile calls. GetPrivateProfileString binds the
     /// wide entry, so nSize counts characters and must not exceed the StringBuilder's capacity.
     /// GetPrivateProfileStringByByteArray binds the ANSI entry and returns raw bytes in the system
-    /// code page, which the caller must decode. The other two declare no CharSet, so they bind the
+    /// code page, which the caller must decode; ReadString does that with a given Encoding and
+    /// rereads with a larger buffer while the value comes back truncated. The other two imports
+    /// declare no CharSet, so they bind the
     /// ANSI entries too. Returned lengths exclude the terminating null, and a file name without a
     /// path is looked up in the Windows directory.
     /// </summary>
     internal class IniFileHandler
     {
+        /// <summary>
+        /// ReadStringで最初に確保するバッファのバイト数
+        /// </summary>
+        public const uint InitialBufferSize = 256;
+        /// <summary>
+        /// ReadStringが拡張するバッファの上限バイト数
+        /// </summary>
+        public const uint MaxBufferSize = 65536;
         /// <summary>
         /// 任意のiniファイルの読み出し(Unicode専用)
         /// </summary>
@@ -40,7 +50,7 @@
         /// <param name="lpReturnedString">キーの値を格納するバッファ</param>
         /// <param name="nSize">キーの値を格納するバッファのサイズ</param>
         /// <param name="lpFileName">iniファイルへの絶対パス</param>
-        /// <returns>取得した文字列の長さ</returns>
+        /// <returns>取得したバイト数(終端のnullを含まない)</returns>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA")]
         public static extern uint GetPrivateProfileStringByByteArray(
             String lpAppName, String lpKeyName, String lpDefault,
@@ -67,5 +77,35 @@
         [DllImport("KERNEL32.DLL")]
         public static extern uint WritePrivateProfileString(
             String lpAppName, String lpKeyName, String lpString, String lpFileName);
+        /// <summary>
+        /// 任意のiniファイルの読み出し(ANSI版で取得したバイト列を指定のエンコーディングで文字列に変換)
+        /// </summary>
+        /// <remarks>
+        /// 値が切り詰められた場合はバッファを倍にして読み直す(上限はMaxBufferSize)。
+        /// セクション名かキー名がnullの場合、返される一覧は'\0'区切りのまま
+        /// </remarks>
+        /// <param name="lpAppName">セクション名</param>
+        /// <param name="lpKeyName">キー名</param>
+        /// <param name="lpDefault">キーの値が取得できなかった場合に返される文字列</param>
+        /// <param name="lpFileName">iniファイルへの絶対パス</param>
+        /// <param name="encoding">iniファイルの文字コード</param>
+        /// <returns>キーの値</returns>
+        public static String ReadString(
+            String lpAppName, String lpKeyName, String lpDefault, String lpFileName, Encoding encoding)
+        {
+            uint slack = (lpAppName == null || lpKeyName == null) ? 2u : 1u;
+            uint size = InitialBufferSize;
+            while (true)
+            {
+                Byte[] buffer = new Byte[size];
+                uint length = GetPrivateProfileStringByByteArray(
+                    lpAppName, lpKeyName, lpDefault, buffer, size, lpFileName);
+                if (length < size - slack || size >= MaxBufferSize)
+                {
+                    return encoding.GetString(buffer, 0, (int)length);
+                }
+                size *= 2;
+            }
+        }
     }
 }
